A building VFX entry can be loaded with projectile curves that hold no keys, for example when a new list entry starts out zero-filled or when someone deletes every key. Such a curve evaluates to 0 everywhere, so the projectile gets no speed or no size, and nothing says why. A loaded entry should never keep a keyless speed or size curve; each should go back to its usual flat default. If both are keyless and the plain projectile speed is 0 as well, that speed should return to its default too. All other values must load exactly as saved.

The projectile travel defaults exist only as field initialisers. projectile_Speed starts at 10, projectile_Distance_Speed_Curve is a flat curve over 0 to 20 at 10, and projectile_Speed_Size_Curve is a flat curve over the same range at 1. That works whenever the object is built by its constructor and nothing overwrites those fields afterwards. It does not help once the serializer has written something else into them, because nothing in the class looks at the values after loading.

Unity can write something else in at least two ways. BuildingGeneralVFXSetting keeps these objects in a List, and if SettingObject is a plain serializable class, which is probable but still has to be checked, the first element added to an empty list in the inspector is zero-filled instead of taking the initialisers. Its curves then have no keys and its speed is 0. The other way does not depend on the base class: an author can delete all keys in the curve editor and save.

A keyless AnimationCurve raises no error. Evaluate simply returns 0 at any time. Take an entry whose two curves are empty and whose projectile_Speed is 0. Today the speed curve gives 0 at distance 5, and the size curve gives 0 at speed 10. Whichever speed source is selected, the consumer probably ends up with a projectile that stands still or has no size. With the repair in place, the same entry loads with projectile_Speed 10, the speed curve gives 10 at distance 5, and the size curve gives 1 at speed 10.

The place to mend this is right after deserialization, so I implement ISerializationCallbackReceiver on the object itself. It covers both plain serializable classes and Unity objects, so the fix does not depend on what the base turns out to be. Fixing it in the wrapper that exposes the values would leave the raw fields wrong for anyone who reads them directly, and they are public. Turning the fields into checked properties is worse: it would change what gets serialized and could break inspectors that look fields up by name.

I also consider a hidden flag that records whether the defaults were ever applied. That adds a stored field to every asset, and entries saved before it existed would need a rule of their own. The curves already carry the signal, since a curve with no keys is never a usable setting. So each curve is judged separately: a keyless one gets its flat default, and one with any keys is left alone, even if all its keys sit at 0, because that is something an author can mean.

projectile_Speed needs more care, because a plain 0 is a legal number and somebody may have typed it. I restore 10 only when the speed is exactly 0 and both curves are keyless, which is the pattern of an entry that never received its defaults. As a second example, take an entry with speed 0, an empty speed curve and a keyed size curve. Today all three load as saved. Afterwards the speed curve becomes flat at 10, while the speed stays 0 and the size curve keeps its keys. Both emptiness checks have to be taken before either curve is replaced, otherwise the combined condition would read already repaired data.

I deliberately stop at the travel values. A zero-filled entry also has false flags and zero angles, but false and 0 are ordinary choices there, and an older entry that someone has tuned cannot be told apart from an untouched one. Guessing would change how existing buildings look. projectile_MaxRotateAngleY in particular stays as loaded, since 0 is a sensible limit.

The defaults are now needed in two places, at construction and at repair, so they should have a single source. Today the comment on the speed curve promises the same value as the default projectile_Speed, while the code writes 10 twice. Constants plus one small factory for the flat curve make that promise hold by construction. The field names, types and initial values do not change, so existing assets still bind. The header comment says the object only stores values, which stops being true and has to be reworded.

Deserialization callbacks can run away from the main thread, so the work in them must stay modest. Reading a curve's length and building a constant curve are fine there, and the initialisers already build the same curves whenever an object is constructed. The interface methods are explicit, so they do not widen the public surface. One thing to check is whether SettingObject implements the same interface; if it does, its callback would need to be preserved. The before-serialize half has nothing to do.

A test can set the fields, cast the object to ISerializationCallbackReceiver and call OnAfterDeserialize. It should pin down the fully empty entry, each curve empty on its own, a zero speed next to a keyed curve, and a non-zero speed such as 4 with both curves empty, which must remain 4. It should also confirm that a keyed curve comes through with its keys intact. One visible effect for authors is that clearing a curve completely brings the flat default back instead of leaving it blank.

@@ -2,7 +2,8 @@
  * Serializable data for one building's visual effects. It holds effect prefabs for self-sustain,
  * fire, hit, AOE, directional, upgrade, craft, core hurt and death, placement and removal. These
  * come with spawn delays, position offsets and parenting flags, plus the parameters for projectile
- * travel. The object only stores these values for the BuildingVFXSetting wrapper to expose.
+ * travel. The object stores these values for the BuildingVFXSetting wrapper to expose. After
+ * loading, it also puts back the default projectile speed and curves where they are missing.
  */
 using Fields;
 using UnityEngine;
@@ -12,8 +13,13 @@
 namespace DataSystem
 {
     [System.Serializable]
-    public class BuildingVFXSettingObject : SettingObject<BuildingVFXSetting>
+    public class BuildingVFXSettingObject : SettingObject<BuildingVFXSetting>, ISerializationCallbackReceiver
     {
+        // Projectile travel defaults, used for new objects and for repairing loaded ones.
+        private const float Default_Projectile_Speed = 10;
+        private const float Default_Projectile_Size = 1;
+        private const float Default_Projectile_Curve_End = 20;
+
         public GameObject selfSustain_Effect;
         public bool selfSustain_CoolDownEnable;
         public float selfSustain_CoolDown = 0.2f;
@@ -55,17 +61,18 @@
         public BuildingVFXSetting.ProjectileDepartureAngleTypes projectileDepartureAngleType;
         public float projectile_MaxRotateAngleY = 5;
 
-        public float projectile_Speed = 10;
+        public float projectile_Speed = Default_Projectile_Speed;
 
         /// <summary>
-        /// A flat curve over 0 to 20 with value 10 at every point, the same value as the default
-        /// projectile_Speed.
+        /// By default a flat curve over 0 to 20 with value 10 at every point, the same value as
+        /// the default projectile_Speed. A curve loaded without keys goes back to this default.
         /// </summary>
-        public AnimationCurve projectile_Distance_Speed_Curve = AnimationCurve.Constant(0, 20, 10);
+        public AnimationCurve projectile_Distance_Speed_Curve = CreateFlatCurve(Default_Projectile_Speed);
         /// <summary>
-        /// A flat curve over 0 to 20 with value 1 at every point.
+        /// By default a flat curve over 0 to 20 with value 1 at every point. A curve loaded
+        /// without keys goes back to this default.
         /// </summary>
-        public AnimationCurve projectile_Speed_Size_Curve = AnimationCurve.Constant(0, 20, 1);
+        public AnimationCurve projectile_Speed_Size_Curve = CreateFlatCurve(Default_Projectile_Size);
 
         public Vector3 projectileDepartureAngle = Vector3.zero;
 
@@ -87,5 +94,45 @@
         public Utility.Serializable.NullableFloat standardLengthX = null;
         public Utility.Serializable.NullableFloat standardLengthY = null;
         public Utility.Serializable.NullableFloat standardLengthZ = null;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// A curve without keys evaluates to 0 everywhere, which leaves the projectile without
+        /// speed or size, so it is replaced by its flat default. A projectile_Speed of 0 is only
+        /// replaced when both curves are empty too, as in an entry that never got its defaults.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            bool isSpeedCurveEmpty = HasNoKeys(projectile_Distance_Speed_Curve);
+            bool isSizeCurveEmpty = HasNoKeys(projectile_Speed_Size_Curve);
+
+            if (isSpeedCurveEmpty && isSizeCurveEmpty && projectile_Speed == 0)
+            {
+                projectile_Speed = Default_Projectile_Speed;
+            }
+
+            if (isSpeedCurveEmpty)
+            {
+                projectile_Distance_Speed_Curve = CreateFlatCurve(Default_Projectile_Speed);
+            }
+
+            if (isSizeCurveEmpty)
+            {
+                projectile_Speed_Size_Curve = CreateFlatCurve(Default_Projectile_Size);
+            }
+        }
+
+        private static AnimationCurve CreateFlatCurve(float value)
+        {
+            return AnimationCurve.Constant(0, Default_Projectile_Curve_End, value);
+        }
+
+        private static bool HasNoKeys(AnimationCurve curve)
+        {
+            return curve == null || curve.length == 0;
+        }
     }
 }
